Comparing two stored test settings gives only a yes or no. When the answer is no, the operator or calling code has to search every state by hand to find what is different, which is slow for a long sequence.

We want to be able to ask where two settings first differ and get a readable location that uses the same key names as the stored report. It should reach down to the state field, or to the single generator or binary input, and say when a list has a different length. Equal settings give no location. Existing yes/no results and the stored format must stay unchanged.

The comparison here is a chain of Equals methods. The one on StorableSettings looks only at the States, first the count and then each State in order. The one on State checks MaxDuration, OffDelay, BO, the binary-input settings and the generators. Each level knows precisely which check failed at the moment it fails, and then reduces that knowledge to false. By the time the answer reaches the top, the position and the field are gone.

That is enough for a caller who only needs to know whether two settings match. It is not enough for one who has to explain a mismatch. In a sequence of ten states, a false can come from one changed off delay in the seventh state or from a missing generator in the first, and nothing in the result separates the two. The need is therefore not a different comparison, but the same comparison with its reason kept.

I want the answer to be a string path made of the keys the settings are stored under, for instance STATE[1].MAX_DURATION. Those keys already exist as a vocabulary: BI_Settings transfers RESPONSE and TIMEOUT, and the generators go into GENERATORS. Anyone who opens a saved report can follow such a path directly, and I do not have to invent a second set of names or an enum covering every field. Null means that no difference exists.

The obvious cheap route is to put a separate search next to the present Equals methods and leave those as they are. For State and BI_Settings I do not like that, because both hold a list of compared fields. Two copies of such a list drift apart as soon as somebody adds a field to one of them, and then Equals says no while the search finds nothing. So in these two classes the comparison moves into FindDifference, and Equals simply asks whether the result is null.

StorableSettings is different. Its comparison has no field list of its own, only a count and a walk over the States, so its Equals can stay as it is, including the throw for a RecSettings of the wrong type. Its FindDifference takes a StorableSettings, so the compiler rules that mistake out there. That suits the callers, since Recording already hands out its settings as StorableSettings. Both methods agree because State.Equals and State.FindDifference are now one and the same check.

Take two settings with two states each, equal except that the second state has a MaxDuration of 500 in one and 600 in the other. Today the first condition in State.Equals fails for that pair and the method returns false, with no trace of why. With the new code State.FindDifference returns MAX_DURATION, State.Equals still returns false because that is not null, and the top level returns STATE[1].MAX_DURATION. The index counts from 0, which matches the numbering of the stored subsections.

The binary inputs need one adjustment. The present loop in BI_Settings starts at Count and works down to the first entry, which makes no difference to a yes or no. It matters once a position is reported. With three entries of which the first and the third differ, walking backwards would name BI[2], although a reader going through the report meets BI[0] first. I therefore walk forwards and return BI[0]. The boolean result is the same in either direction for lists of real entries, and the comment that speaks of going from last to first has to be reworded.

Lists of different length need a rule of their own. If one side has two binary inputs and the other has three, pairing them up and reporting the first mismatch could mislead, because an input inserted at the front shifts all the others. The present code already refuses to compare entries when the counts differ, and I keep that order. The path then ends in the bare label without an index, so BI, GENERATOR or STATE on its own reads as a statement about the list and not about one entry. Checking the count first also matters because DynamicList grows when it is asked for the item just past its end, so a comparison must never index beyond the shorter list.

The path stops at a whole generator or a whole binary input and does not name the property inside it. Going further would mean rewriting the comparisons of both entry classes into long runs of single checks, for a modest gain: once the reader knows it is GENERATORS.GENERATOR[2] in a certain state, only a handful of values remain to look at. The generator loop itself moves out of State into Generator_Settings, next to the list it walks, which leaves State to put the section name in front.

The set of compared fields must not change along the way. Name is absent from the condition in State, and BI_Timeout is absent from the one in BI_Settings, so two states that differ only in those respects count as equal today. FindDifference has to return null for them, otherwise it would contradict Equals. I say so for Name in the comment on the State method, since somebody could well expect a renamed state to be reported. The order of the checks stays the same too: duration, off delay, binary output, binary inputs, then generators.

Only the first difference is reported. A complete list would need a collection passed through every level and a decision about how to pair entries once the lengths differ, and the typical question is where to start looking. Nothing about loading or saving is involved, because the keys appear here only as text in a return value.

Tests should pin the pairing of the two methods above all: for each case, Equals is true exactly when FindDifference is null. The cases worth having are a changed duration in the second state, a different response, unequal counts at each of the three list levels, two differing binary inputs where the lower index must win, a single differing generator, and a state that differs only in Name. One further check should confirm that comparing lists of unequal length leaves both counts as they were.

@@ -4,7 +4,9 @@
  * Transfer, mapping its fields to keys of a BulkParser section. DynamicList supplies the
  * numbered-subsection scheme (LABEL[0], LABEL[1], ...) and grows itself while loading. The Equals
  * methods compare a chosen subset of fields element by element and by position, so two lists
- * holding the same items in a different order are unequal.
+ * holding the same items in a different order are unequal. FindDifference runs the same comparison
+ * for the States and what they hold, and names the first place that differs as a path of section
+ * keys, down to a single generator or binary input.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
         }
         // end backwards compatibility
 
+        /// <summary>
+        /// Names the first place where the States differ, as a path of the stored keys such as
+        /// "STATE[1].BI_SETTINGS.RESPONSE", or returns null when Equals holds. A list whose length
+        /// differs is named without an index.
+        /// </summary>
+        public string FindDifference(StorableSettings s)
+        {
+            if (s.States.Count != States.Count)
+                return "STATE";
+            for (int i = 0; i < States.Count; ++i)
+            {
+                string diff = States[i].FindDifference(s.States[i]);
+                if (diff != null)
+                    return "STATE[" + i.ToString() + "]." + diff;
+            }
+            return null;
+        }
+
         public bool Equals(RecSettings rs)
         {
             // Throws when rs is not a StorableSettings. Only the States are compared: equal count,
@@ -111,18 +131,27 @@
         /// </summary>
         public bool Equals(State s)
         {
-            if (s.MaxDuration == MaxDuration && s.OffDelay == OffDelay && s.BO == BO && Bi.Equals(s.Bi))
-            {
-                Generator_Settings _gs = s.Generators;
-                if (_gs.Count == Generators.Count)
-                {
-                    for (int i = 0; i < Generators.Count; ++i)
-                        if (!Generators[i].Equals(s.Generators[i]))
-                            return false;
-                    return true;
-                }
-            }
-            return false;
+            return FindDifference(s) == null;
+        }
+
+        /// <summary>
+        /// Runs the comparison behind Equals and returns the key path of the first difference, or
+        /// null when there is none. A state that differs only in Name gives null.
+        /// </summary>
+        public string FindDifference(State s)
+        {
+            if (s.MaxDuration != MaxDuration)
+                return "MAX_DURATION";
+            if (s.OffDelay != OffDelay)
+                return "OFF_DELAY";
+            if (s.BO != BO)
+                return "BO";
+
+            string diff = Bi.FindDifference(s.Bi);
+            if (diff != null)
+                return "BI_SETTINGS." + diff;
+            diff = Generators.FindDifference(s.Generators);
+            return diff == null ? null : "GENERATORS." + diff;
         }
 
 
@@ -348,19 +377,28 @@
         }
 
         /// <summary>
-        /// Requires the same BI_Response and count, then compares the entries by position from last
-        /// to first. BI_Timeout does not take part.
+        /// Requires the same BI_Response and count, then compares the entries by position from first
+        /// to last. BI_Timeout does not take part.
         /// </summary>
         public bool Equals(BI_Settings b)
         {
-            if (b.BI_Response == BI_Response && b.Count == Count)
-            {
-                for (int i = Count; i > 0; --i)
-                    if (!this[i - 1].Equals(b[i - 1]))
-                        return false;
-                return true;
-            }
-            return false;
+            return FindDifference(b) == null;
+        }
+
+        /// <summary>
+        /// Returns "RESPONSE", "BI" for a different count, "BI[n]" for the first entry that differs,
+        /// or null when nothing differs.
+        /// </summary>
+        public string FindDifference(BI_Settings b)
+        {
+            if (b.BI_Response != BI_Response)
+                return "RESPONSE";
+            if (b.Count != Count)
+                return "BI";
+            for (int i = 0; i < Count; ++i)
+                if (!this[i].Equals(b[i]))
+                    return "BI[" + i.ToString() + "]";
+            return null;
         }
 
         /// <summary>
@@ -440,6 +478,20 @@
         { }
 
         /// <summary>
+        /// Returns "GENERATOR" for a different count, "GENERATOR[n]" for the first entry that
+        /// differs, or null when nothing differs.
+        /// </summary>
+        public string FindDifference(Generator_Settings g)
+        {
+            if (g.Count != Count)
+                return "GENERATOR";
+            for (int i = 0; i < Count; ++i)
+                if (!this[i].Equals(g[i]))
+                    return "GENERATOR[" + i.ToString() + "]";
+            return null;
+        }
+
+        /// <summary>
         /// The method group Transfer binds to the inherited DynamicList.Transfer(Section, string),
         /// so entries go into GENERATORS as GENERATOR[n]. The subsection is created only when the
         /// list has entries.
